Code that needs a player's pawn has to reach into `Arena.arena.pawns[id]` and check everything itself. One packet handler already tests the arena for null and the id against the array length by hand. Others index directly and throw when the id is out of range, the arena is gone, or the slot is empty. Nothing answers "which pawn is mine?" or "is this id a legal player slot?". I want safe, shared ways to get a pawn by id and the local player's pawn, to count pawn slots, and to check ids. Existing fields must keep working unchanged.

Today the class holds the pawns as a public instance array, `pawns`, on an instance that is reached through the static `arena`. The local player is a bare static int, `localPlayerId`, documented as running 0 to 7, and `numPawnsMax` is 8. Nothing ties these three together. Any caller that wants "the pawn with id n" writes `Arena.arena.pawns[n]`. Any caller that wants "my pawn" writes `Arena.arena.pawns[Arena.localPlayerId]`.

That works only when three conditions hold: the arena exists, the array has been allocated, and n is inside it. The packet code that sets player state already spells out `Arena.arena == null || id < 0 || id >= Arena.arena.pawns.Length` by hand. The goat event indexes with no check at all. The doc comment on `arena` warns that the static outlives the scene, and that after destruction Unity's == reports it as null while the field still holds the object. A helper that compares with == therefore gets the right answer for free, and callers who forget the check do not.

A second gap is the difference between a legal player slot and an allocated pawn. The level builder allocates `pawns` with whatever count it is given, so the array can be shorter than `numPawnsMax`. An id of 6 can be a perfectly good slot number by the rules of the game and still have no pawn in a small match. At present there is no way to ask the first question without the second.

I want five small static members, all on the class itself so that callers keep writing `Arena.something`. First, `isValidPawnId(int)` checks the id against the 0 to `numPawnsMax - 1` range and ignores any live arena. Second, `pawnCount` gives the length of the live pawn array, or 0 when there is no arena or no array. Third, `getPawn(int)` returns the pawn in that slot, or null when the id is outside `pawnCount`. Fourth, `isLocalPlayer(int)` compares an id with `localPlayerId`. Fifth, `localPawn` is simply `getPawn(localPlayerId)`. I place each one beside the field it relates to: the range check under `numPawnsMax`, the local-player members under `localPlayerId`, and the count and lookup under `pawns`. I also extend the `arena` doc comment so it says these helpers rely on == and so return null for a destroyed arena.

The code itself points at another option: make `pawns` a property, or add an instance method. I reject that. `pawns` is a public field that the level builder assigns and indexes (`a.pawns = new GamePiece[pawns]`, `a.pawns[i] = ...`), and tests index it too, so changing its shape would break them. An instance method would also still need the caller to reach the instance through `arena` first, which is exactly the step that fails. Static helpers keep every current use compiling and returning what it returns now.

`getPawn` builds on `pawnCount`. Because `id < 0 || id >= pawnCount` covers a missing arena (count 0), a null array (count 0) and an out-of-range id in one comparison, `arena.pawns[id]` is only reached when it is safe. A slot that has been allocated but not yet filled already holds null, so `getPawn` returns null there too without a special case. `isLocalPlayer` is plain equality, and I keep it that way. It says nothing about whether a pawn exists, which matches how the damage and kill code compares ids today.

Here are some examples, with an arena whose `pawns` has length 8 and `localPlayerId` of 0. `localPawn` returns `pawns[0]`, the same object as `Arena.arena.pawns[0]`. `getPawn(2)` returns `pawns[2]`, the same object the goat-owner test compares against. `getPawn(9)` returns null, where `Arena.arena.pawns[9]` throws an index exception. After the test reset sets `Arena.arena = null`, `pawnCount` is 0 and `getPawn(2)` is null, where direct indexing would throw a null reference exception. With an arena of only 4 pawns, `isValidPawnId(6)` is true but `getPawn(6)` is null. `isValidPawnId(8)` and `isValidPawnId(-1)` are both false.

There is a subclass of Arena elsewhere. It probably does not declare members with these names, but that still needs checking, because a same-named static there would hide the new ones. Nothing existing changes behaviour: `arena`, `pawns`, `localPlayerId` and `numPawnsMax` keep their types, names and values, and `Start` still assigns `arena`.

Tests should pin down several things. `localPawn` must be the same object as `pawns[localPlayerId]` after a level is built. `getPawn` must return null for a negative id, an id equal to the array length, and a null `Arena.arena`. `pawnCount` must equal the length the level builder allocated. `isValidPawnId` must accept 0 and 7 and reject 8. It would also help to cover a short pawn array, to show the split between a valid id and an existing pawn.

@@ -29,13 +29,22 @@
 	/// With 8, player slots run 0 to 7, which matches localPlayerId below.
 	/// </summary>
 	public const int numPawnsMax = 8; //this can not exceed 255
+	
+	/// <summary>
+	/// True when id names one of the numPawnsMax player slots, whether or not that pawn exists yet.
+	/// </summary>
+	public static bool isValidPawnId(int id)
+	{
+		return id >= 0 && id < numPawnsMax;
+	}
 	const int updateSSPerFrame = 1;
 	const int spawnClearCellCount = 2;
 	const int spawnClearCellCountOBJ = 5;
 	public static bool isReady = false;
 	/// <summary>
 	/// This static outlives the scene. After this Arena is destroyed, Unity's == reports it as null
-	/// while the field still holds the object.
+	/// while the field still holds the object. getPawn, pawnCount and localPawn test it with ==, so
+	/// they treat a destroyed arena as missing.
 	/// </summary>
 	public static Arena arena;
 	public static GameTypeBase gameTypeBase;
@@ -59,6 +68,22 @@
 	
 	//this localPlayer
 	public static int localPlayerId; //only 8 players allowed at once, each one gets a unique spawn so theres no collisions, they are numbered 0,1,2,3,4,5,6,7
+	
+	/// <summary>
+	/// True when id is the player on this machine. Says nothing about whether that pawn exists.
+	/// </summary>
+	public static bool isLocalPlayer(int id)
+	{
+		return id == localPlayerId;
+	}
+	
+	/// <summary>
+	/// The pawn for localPlayerId, or null while there is no arena or that slot has no pawn.
+	/// </summary>
+	public static GamePiece localPawn
+	{
+		get { return getPawn(localPlayerId); }
+	}
 	
 	//local stuff
 	public bool useKeyboard;
@@ -76,6 +101,30 @@
 	public GamePiece[] pawns;
 	
 	/// <summary>
+	/// Number of pawn slots in the live arena, or 0 when there is none. The array may be shorter than numPawnsMax.
+	/// </summary>
+	public static int pawnCount
+	{
+		get
+		{
+			if (arena == null || arena.pawns == null)
+				return 0;
+			return arena.pawns.Length;
+		}
+	}
+	
+	/// <summary>
+	/// The pawn in slot id of the live arena. Returns null instead of throwing for an id outside the array,
+	/// a slot that is still empty, or when the arena is missing or destroyed.
+	/// </summary>
+	public static GamePiece getPawn(int id)
+	{
+		if (id < 0 || id >= pawnCount)
+			return null;
+		return arena.pawns[id];
+	}
+	
+	/// <summary>
 	/// Static and null by default, so check it before use.
 	/// </summary>
 	public static GameObject MenuCam = null;
